The second trigger shot always lasts exactly as long as its trigger's own duration, even when the execution results merged into it run on past that point. Whatever plays next can then start over results still appearing on screen. The shot should stay up until the last merged result has handed over, and keep today's length when the results finish earlier or there are none.

The constructor starts a running time from timing["ResourceDisappearTime"] and passes it through Merge once per execution result, so each result begins where the previous one handed over. After the loop that running time is thrown away, and the shot's length is only increased by trigger.Duration. The comment there says so outright: the length stays the same wherever the merged results end. With few or short results that does no harm, but the chain grows with the number of results while the length does not, so a long enough chain outlives its own shot. The sequence that plays shots probably uses duration to decide when the next one begins, which would put two sets of visuals on screen together.

The value I need is already being computed, so I keep it instead of estimating one. The last time returned by Merge is where a following result would start, which makes it the natural point for the next shot to take over. Adding the chain's time on top of trigger.Duration would be wrong, because the results play during the trigger's animation and not after it; that would leave dead time in every shot. Taking the later of the two ends lengthens only the shots that need it. I also leave the trigger's timing data alone, since a larger fixed duration would slow down the short cases and still fail for a longer chain.

Some example values, assuming the shot opens at 0: say the offset is 1.5, trigger.Duration is 3, and each result hands over 1.2 after it starts. With two results the running time goes 1.5, 2.7, 3.9. The present lines give a length of 3, so the second result is still going when the shot ends; the new lines give 3.9. With one result the chain stops at 2.7 and the length is 3 both before and after.

The empty case needs some care. If nothing is merged, the running time still holds the starting offset, and comparing that directly could lengthen a shot whose offset happens to lie beyond its duration, with nothing to show for it. So I record the end time only inside the loop and let it start at 0, which can never exceed a normal length. The trigger's duration is still added after the loop, so Merge sees the same duration value as it does today, and the start time of every result is unchanged.

The file's header comment describes the length of the first shot only, so it should now state the rule for the second as well. A test should pin down three cases: a chain ending after the trigger's duration, one ending before it, and an empty execution with a large offset. It still has to be checked that Merge does not itself change duration, though the existing comment suggests it does not.

@@ -2,7 +2,9 @@
  * Two trigger shots that each queue a start effect and one card-specific message at the opening
  * time, carrying the board, the shard counts and an on-screen projectile record. The first shot's
  * length is just the trigger's own duration. The second also merges each execution result in turn,
- * chaining their start times from a timing value.
+ * chaining their start times from a timing value. It lasts for the trigger's own duration or until
+ * the last merged result hands over, whichever is later, so that the next shot does not start over
+ * results that are still appearing.
  */
 using System.Collections.Generic;
 using ClientMV.Data;
@@ -77,13 +79,24 @@
       // time at which the next result starts.
       float sinceTime = timing["ResourceDisappearTime"];
 
+      // Time at which the last merged result hands over. It stays 0 when nothing is merged, so
+      // the starting offset alone never lengthens the shot.
+      float resultsEndTime = 0f;
+
       foreach (var result in execution.Executions)
       {
         sinceTime = Merge(result, duel, sinceTime);
+        resultsEndTime = sinceTime;
       }
 
-      // The shot's length stays trigger.Duration wherever the merged results end.
       duration += trigger.Duration;
+
+      // The results play during the trigger's animation, not after it, so the shot is only held
+      // for the part of the chain that runs past trigger.Duration.
+      if (resultsEndTime > duration)
+      {
+        duration = resultsEndTime;
+      }
     }
   }
 }
